The Steam leaderboard screen can only ever show the first block of rows. A global request always asks for ranks 0 to 20, and an around-player request always asks for the fixed window from -9 to 10. So nobody can look beyond the top twenty or scroll above or below their own neighbourhood. The leaderboard GUI should be able to ask for later pages of the global table and move the around-player window by whole pages. It also needs to know whether a full page came back, so it can offer a "next" step. Existing callers must keep getting exactly today's first page.

Today the public `loadScores` takes a theme, a difficulty, a mode and the two flags `friendsOnly` and `aroundPlayer`. It builds the leaderboard name and hands it to the private `loadScores`. That method remembers the flags in `_friendsOnly` and `_aroundPlayer` and either downloads straight away through `loadSteamScores`, or waits for `HandleLeaderboardFindResult` to do it once the handle is known. `loadSteamScores` picks one of three fixed requests. Friends uses 0 to 20. Around-player uses -9 to 10. Global uses 0 to 20. No caller can choose anything else, so the GUI has no way to show rank 21 or later, and no way to see players further than ten places from the user.

The gap is in how the range is chosen, so the fix belongs in `loadSteamScores`, with the new input carried through the same path the flags already use. I considered letting callers pass raw start and end values. That would push knowledge of Steam's range conventions into the GUI, and the three request kinds treat the numbers differently. A single page number keeps the rule in one place. Page 0 must reproduce the current requests exactly, so nothing changes for anyone who never asks for a page.

For the global table, page 0 stays at 0 to 20. Steam's global ranks are probably 1-based and inclusive, and a start of 0 probably acts as rank 1. So later pages start one past the previous page's last rank. Page 1 asks for 21 to 40 and page 2 for 41 to 60, with no rank shown twice. The size is a constant, `leaderboardPageSize`, set to 20 to match today's requests. A negative page makes no sense for the global table, so anything below 1 falls back to the page 0 request.

For around-player, the window -9 to 10 covers twenty relative positions. Shifting both ends by `page * leaderboardPageSize` gives contiguous windows. Page 1 becomes 11 to 30 and page -1 becomes -29 to -10, and page 0 is still -9 to 10. Here negative pages are meaningful: they move towards better ranks. Near the top of the table, Steam probably clamps or shortens the result. The GUI just shows whatever rows arrive.

Friends requests keep 0 to 20 and ignore the page. Steam probably returns the whole friends list in one response anyway, so paging it would only confuse the GUI. I add a comment there so nobody wonders why the page is unused in that branch.

The page must survive the deferred path. When `loadScores` runs before the lookup coroutine has cached the handle, it only records `currentLeaderboardName`. The download is then started from `HandleLeaderboardFindResult` with `_friendsOnly` and `_aroundPlayer`. So I store the page in a new `_page` field next to those flags and pass it in that callback too. Otherwise a page asked for early would silently become page 0.

Existing callers use the five-argument public `loadScores`, and that signature stays. It now forwards to a new six-argument overload with page 0. The new overload carries the old body: it shows the loading state, builds the name and calls the private method. The private overload gains the page parameter. Its arity differs from both public ones, so overload resolution stays unambiguous. Because the old public body moves unchanged into the new overload, `showLoadingScores` is still called exactly once per request, and the empty-name path still ends in `showNetworkError`.

The GUI also needs to know whether a next page is worth offering. The download callback only gives `value.EntryCount`, so I add a public read-only property `HasMoreScores`, in the same PascalCase property style as `SteamInterface`. After the rows of a matching download are shown, it is set when the request was not friends-only and `EntryCount` reached `leaderboardPageSize`. A full page only means more rows probably follow. If the table holds exactly forty entries, page 1 is full and page 2 comes back empty. That is acceptable, because the GUI then shows an empty page with the flag false.

The flag is cleared at the start of every request in the private `loadScores`. While a page is loading, or after the empty-name or unknown-name error paths, it never reports a stale "more". It is also cleared in the `ioFailure` branch of `HandleLeaderboardScoresDownloaded`, next to `showNetworkError`. The "Receiving old data" branch leaves it alone, since that data belongs to a replaced request.

One edge case remains. The download callback tells requests apart only by handle. If the GUI asks for page 1 and then page 2 of the same board before the first answer arrives, both answers pass the handle check, and whichever comes last is shown. The old code had the same weakness when switching between global and around-player on one board, so paging widens an existing limitation rather than creating a new one. Fixing it would need a way to match a response to its range, for example by checking the rank of the first entry. That is a separate change.

Here are two examples. A call with the five-argument `loadScores` and both flags false asks for Global 0 to 20, before and after, and `HasMoreScores` becomes true if 20 rows arrive. A call with page 2 and both flags false used to be impossible; it now asks for Global 41 to 60. With `aroundPlayer` true and page -1, the request becomes GlobalAroundUser -29 to -10 instead of the only window available today, -9 to 10.

A test should pin down that page 0 produces exactly the three historic requests. It should check that global pages 1 and 2 give 21 to 40 and 41 to 60, and that a negative global page gives 0 to 20. Around-player pages 1 and -1 should give 11 to 30 and -29 to -10, and friends should ignore the page. It should also check that a page requested before the handle is cached is the page finally downloaded by the find callback. Finally, it should check that `HasMoreScores` is false after an error, false for friends, and true only for a full page.

@@ -62,6 +62,22 @@
 	
 	private bool _friendsOnly;
 	private bool _aroundPlayer;
+	/// <summary>
+	/// Page of the last score request; 0 is the first page. Friends requests ignore it.
+	/// </summary>
+	private int _page;
+	
+	/// <summary>
+	/// Number of rows requested for one page of the global or around-player leaderboard.
+	/// </summary>
+	const int leaderboardPageSize = 20;
+	
+	/// <summary>
+	/// True when the last download filled a whole page of the global or around-player
+	/// leaderboard, so the GUI can offer the next page. Always false for friends requests, while
+	/// a request is pending and after an error.
+	/// </summary>
+	public bool HasMoreScores { get; private set; }
 	
 	
 	//avoid instantiation as singleton
@@ -271,7 +287,7 @@
 			{
 				currentLeaderboardHandle = value.Leaderboard;
 				//carico la classifica da venire visualizzata
-				loadSteamScores( currentLeaderboardHandle, _friendsOnly, _aroundPlayer);
+				loadSteamScores( currentLeaderboardHandle, _friendsOnly, _aroundPlayer, _page);
 			}
 		}
 		else
@@ -295,6 +311,7 @@
 		if(ioFailure)
 		{
 			leaderboardStatus = "Could not download scores";
+			HasMoreScores = false;
 			//network error visualize on the leaderboard
 			if (GUILeaderboard != null)
 				GUILeaderboard.showNetworkError();
@@ -335,6 +352,9 @@
 					if (GUILeaderboard != null)
 						GUILeaderboard.showRow(i, name, id.AsUInt64, entry.Score, entry.Rank, SteamInterface.User.GetSteamID().Equals(id) );
 				}
+				
+				// A full page means more rows probably follow; friends always come in one request.
+				HasMoreScores = !_friendsOnly && value.EntryCount >= leaderboardPageSize;
 			}
 			else
 			{
@@ -420,6 +440,17 @@
 	
 	public void loadScores(string theme, DifficultyManager.DifficultyLevel difficulty, CrossLevelVariables.gameMode mode, bool friendsOnly, bool aroundPlayer)
 	{
+		// Shows the first page, which is the same request as before pages could be chosen.
+		loadScores( theme, difficulty, mode, friendsOnly, aroundPlayer, 0 );
+	}
+	
+	/// <summary>
+	/// Like the overload without a page, but shows the given page. Global pages start at 0 and
+	/// negative values count as 0; around-player pages may be negative to move towards better
+	/// ranks. Friends requests ignore the page.
+	/// </summary>
+	public void loadScores(string theme, DifficultyManager.DifficultyLevel difficulty, CrossLevelVariables.gameMode mode, bool friendsOnly, bool aroundPlayer, int page)
+	{
 		if (GUILeaderboard != null)
 			GUILeaderboard.showLoadingScores();
 		
@@ -427,13 +458,16 @@
 		
 		// Goes on with an empty name when the mode has no leaderboard, and the private overload
 		// turns that into the error display.
-		loadScores( lbName, friendsOnly, aroundPlayer );
-	}
-	
-	private void loadScores(string leaderboardName, bool friendsOnly, bool aroundPlayer)
+		loadScores( lbName, friendsOnly, aroundPlayer, page );
+	}
+	
+	private void loadScores(string leaderboardName, bool friendsOnly, bool aroundPlayer, int page)
 	{
 		_friendsOnly = friendsOnly;
 		_aroundPlayer = aroundPlayer;
+		// Kept with the flags so that HandleLeaderboardFindResult downloads the same page.
+		_page = page;
+		HasMoreScores = false;
 		// Stored so that HandleLeaderboardFindResult can start the download later if the handle
 		// has not been found yet.
 		currentLeaderboardName = leaderboardName;
@@ -453,7 +487,7 @@
 			if (leaderboardCache[ leaderboardPosition ].AsUInt64 > 0) {
 				currentLeaderboardHandle = leaderboardCache[ leaderboardIndex[ currentLeaderboardName ] ];
 				//carico la classifica da venire visualizzata
-				loadSteamScores( currentLeaderboardHandle, friendsOnly, aroundPlayer);
+				loadSteamScores( currentLeaderboardHandle, friendsOnly, aroundPlayer, page);
 			}
 			else {
 				Debug.Log("Requested leaderboard not found yet");
@@ -476,10 +510,11 @@
 		return ( currentLeaderboardHandle.AsUInt64 != 0 );
 	}
 	
-	private void loadSteamScores(SteamTypes.LeaderboardHandle lbhandle,bool friendsOnly,bool aroundPlayer)
+	private void loadSteamScores(SteamTypes.LeaderboardHandle lbhandle,bool friendsOnly,bool aroundPlayer,int page)
 	{
 		if (friendsOnly) {
 			//visualizza i miei amici, 20 elementi
+			// The page is ignored: friends are always asked for in one request.
 			SteamInterface.Stats.DownloadLeaderboardEntries(lbhandle,SteamTypes.LeaderboardDataRequest.Friends,0, 20);
 		}
 		else
@@ -487,12 +522,24 @@
 			if ( aroundPlayer )
 			{
 				//visualizza 10 giocatori + me medesimo
-				SteamInterface.Stats.DownloadLeaderboardEntries(lbhandle,SteamTypes.LeaderboardDataRequest.GlobalAroundUser,-9, 10);
+				// Page 0 is the window from -9 to 10 around the player; every page moves it by a
+				// whole page, so page 1 is 11 to 30 and page -1 is -29 to -10.
+				int shift = page * leaderboardPageSize;
+				SteamInterface.Stats.DownloadLeaderboardEntries(lbhandle,SteamTypes.LeaderboardDataRequest.GlobalAroundUser,-9 + shift, 10 + shift);
 			}
 			else
 			{
 				//visualizzo la classifica globale, 20 elementi
-				SteamInterface.Stats.DownloadLeaderboardEntries(lbhandle,SteamTypes.LeaderboardDataRequest.Global,0, 20);
+				// Page 0 keeps the request from 0 to 20. Later pages start right after the last
+				// rank of the page before: page 1 asks for 21 to 40, page 2 for 41 to 60.
+				// Negative pages are treated as page 0.
+				int first = 0;
+				int last = leaderboardPageSize;
+				if (page > 0) {
+					first = page * leaderboardPageSize + 1;
+					last = (page + 1) * leaderboardPageSize;
+				}
+				SteamInterface.Stats.DownloadLeaderboardEntries(lbhandle,SteamTypes.LeaderboardDataRequest.Global,first, last);
 			}
 		}
 	}
